Showing a content from the popup, without a marker, is checked only at the moment it appears. Nothing checks what happens next. If the camera then finds that content's marker, the content should move onto it and return to its static pose when the marker is lost. A different marker should be ignored while the content is shown. Clear should hide it and go back to scanning. These are the paths a user hits after picking a car from the list, and they are unguarded today. The four popup clicks that reach this state should also be written once.

The scene reaches "content shown without a marker" in exactly one test. ShowContent_ShowsItWithoutAMarkerInItsStaticPose drives it with four commands: Continue, open the popup, select the second carousel item (Showroom), and press BtnShowContent. It then asserts READY, that Showroom is the current content, that it is shown, that it hangs under DCContainerStatic, and that no popup is open. After that the test ends, so the state it produces is never exercised any further.

Every other scenario starts from a found marker. FoundMarker_ShowsItsContentOnTheMarker_AndIgnoresOthers proves that a second marker is ignored, but only when the first content came from a marker. LostMarker_HidesOnlyMarkerContent_AndMovesMarkerAndStaticContentToItsStaticPose proves the static and marker round trip, but only after "found showroom" then "lost showroom". Clear_GoesBackToScanning_OnlyWithAContentShown clears only a content found by its marker ("found garage"). The popup route may share the marker route's handling, or it may be a separate path. Nothing here tells me which, so a regression confined to the popup route would slip through.

I want three behaviours pinned down from the popup-shown starting point. First, a foreign marker is ignored. Second, finding the content's own marker moves it onto the marker, and losing that marker returns it to the static pose. Third, Clear goes back to scanning and hides it. Each new test needs the same four commands the existing ShowContent test uses. Copying that string four times invites drift, for example if the carousel order ever changes. So I am adding one private helper next to Shown, ShowShowroomWithoutMarker, which issues those commands, and I am pointing the existing test at it. The existing test's assertions stay exactly as they are.

I considered a helper that takes a carousel index instead. The only selection form the file shows for the first item is a bare "click BtnMain", while the second item uses "click BtnMain 2". I cannot tell whether "click BtnMain 1" is accepted. The only content the file proves can be shown statically is Showroom. A fixed Showroom helper stays within what the existing commands already do.

For the foreign-marker case, the starting state is READY with Showroom under DCContainerStatic. Today no test issues "found garage" from there. In the new test it must leave the state READY, keep Showroom current, leave Garage not Shown, and leave Showroom's DCObject parent on DCContainerStatic. I deliberately do not send "lost garage" afterwards. The file only shows what losing a marker does when that marker's content is current, and I do not want to assert behaviour the existing cases do not already establish.

For the own-marker case, I rely on what LostMarker already demonstrates. From READY with Showroom static, "found showroom" reparents DCObject to DCContainerMarker with localPosition Vector3.zero. That is exactly the state the popup route leaves, so the same expectations apply. Then "lost showroom" must put the parent back on DCContainerStatic and the localPosition back to DCObjectStaticTransform.Position, with Shown(Showroom) still true. As a worked example: after ShowShowroomWithoutMarker the parent is DCContainerStatic. After "found showroom" it is DCContainerMarker with localPosition (0, 0, 0). After "lost showroom" it is DCContainerStatic again with the static position.

For Clear, the existing test sends "found garage" and "click BtnClear", then expects SCANNING, a null CurrentDigitalContent, and Garage not Shown. The new test sends "click BtnClear" after the popup route and expects the same three things for Showroom. It also checks that ScanView is active again, which the popup and Continue tests already show is true each time they reach SCANNING.

Placement follows the file's grouping by topic. The ignore-others case sits beside the existing FoundMarker test. The marker round trip and the Clear case sit after the Clear test, just before the car menu tests. Test parallelisation is disabled and the constructor reloads the host, so each new fact starts from the same launch state as the others. Nothing that callers or other tests depend on changes. The existing Output signature, the Shown helper and every current assertion stay as they are.

@@ -50,6 +50,11 @@
         return content.CurrentCar.Body.enabled && content.MenuView.BtnNext.gameObject.activeSelf;
     }
 
+    private static void ShowShowroomWithoutMarker()
+    {
+        Output("click BtnContinue", "click BtnDigitalContent", "click BtnMain 2", "click BtnShowContent");
+    }
+
     [Fact]
     public void Launch_OpensOnTheInfoViewWithNothingShownAndTheMenuBlocked()
     {
@@ -92,6 +97,18 @@
     }
 
     [Fact]
+    public void FoundMarker_IgnoresOtherMarkers_WhileAContentIsShownWithoutOne()
+    {
+        ShowShowroomWithoutMarker();
+        Output("found garage");
+
+        Assert.Equal(NAppState.READY, App.AppState);
+        Assert.Same(Showroom, App.CurrentDigitalContent);
+        Assert.False(Shown(Garage));
+        Assert.Same(Showroom.DCContainerStatic.transform, Showroom.DCObject.transform.parent);
+    }
+
+    [Fact]
     public void LostMarker_HidesOnlyMarkerContent_AndMovesMarkerAndStaticContentToItsStaticPose()
     {
         Output("click BtnContinue", "found garage", "lost garage");
@@ -180,7 +197,7 @@
     [Fact]
     public void ShowContent_ShowsItWithoutAMarkerInItsStaticPose()
     {
-        Output("click BtnContinue", "click BtnDigitalContent", "click BtnMain 2", "click BtnShowContent");
+        ShowShowroomWithoutMarker();
 
         Assert.Equal(NAppState.READY, App.AppState);
         Assert.Same(Showroom, App.CurrentDigitalContent);
@@ -199,6 +216,34 @@
         Assert.Equal(NAppState.SCANNING, App.AppState);
         Assert.Null(App.CurrentDigitalContent);
         Assert.False(Shown(Garage));
+    }
+
+    [Fact]
+    public void ShowContent_ThenItsMarker_MovesItOntoTheMarkerAndBackToItsStaticPose()
+    {
+        ShowShowroomWithoutMarker();
+
+        Output("found showroom");
+        Assert.Equal(NAppState.READY, App.AppState);
+        Assert.Same(Showroom.DCContainerMarker.transform, Showroom.DCObject.transform.parent);
+        Assert.Equal(Vector3.zero, Showroom.DCObject.transform.localPosition);
+
+        Output("lost showroom");
+        Assert.Same(Showroom.DCContainerStatic.transform, Showroom.DCObject.transform.parent);
+        Assert.Equal(Showroom.DCObjectStaticTransform.Position, Showroom.DCObject.transform.localPosition);
+        Assert.True(Shown(Showroom));
+    }
+
+    [Fact]
+    public void Clear_HidesAContentShownWithoutAMarker()
+    {
+        ShowShowroomWithoutMarker();
+        Output("click BtnClear");
+
+        Assert.Equal(NAppState.SCANNING, App.AppState);
+        Assert.Null(App.CurrentDigitalContent);
+        Assert.False(Shown(Showroom));
+        Assert.True(App.ScanView.gameObject.activeSelf);
     }
 
     [Fact]
